The blood-glucose statistics repeat themselves. The rule for which readings enter an average or a deviation, and their conversion to mg/dL, is written out separately for all entries, before-meal entries and after-meal entries. The six public average and deviation statistics each spell out the same compute-then-convert steps. A correction to one copy can easily miss the others, leaving the before-meal and after-meal figures on a different basis from the totals. Each rule should be stated once and shared by every statistic that relies on it. All results, public and protected members, and overriding behaviour must stay as they are.

The three queries that feed the blood-glucose statistics are nearly the same expression. Each starts from _entries.RemoveControlEntries(), keeps entries whose BgValue has a value, and selects DomainValue.ValueInMgdl(). The only real difference is the meal condition: none for all entries, IsPreMealEvent(false) for before-meal, IsPostMealEvent(false) for after-meal. The comment about converting to one unit sits on the first copy only, although the other two depend on it just as much.

The six statistics built on those queries repeat a second pattern. Each one stores the outcome of StatisticsHelper.ComputeAverage or StatisticsHelper.ComputeStandardDeviation in a local called result and hands it to ConvertToBgStatsValue. Three methods do that for averages and three for deviations, and within each trio only the source of the values varies.

Nothing here computes a wrong number today. The weakness is that agreement between the copies depends on care. If the rule for a usable reading changes, someone has to find three places, and missing one produces before-meal averages on a different footing from the total average. No compiler complains about that, and the figures still look plausible, so it is worth removing the possibility.

I want one private query, GetBgValuesInMgdl, that owns the control filtering, the value check and the conversion, and takes an optional meal condition. The three existing queries then say only what sets them apart. The unit comment moves onto the shared query, where it covers every caller. I keep the existing method names because the before-meal and after-meal ones are protected, and ThreeDayProfileStatistics passes both to StatisticsHelper.ComputeAverage in its own overrides.

FindRange already has a convention for an optional meal condition: a null findMealEvent means no filter, otherwise the entry must satisfy it. Writing that null check a second time in the new query would create a fresh duplicate while I am removing old ones. So the check gets its own small static method, PassesMealFilter, which both the query and the range predicate call. It stays the last operand in FindRange, so the meal condition is still consulted only after the value check, the control check and the range comparison have passed.

I consider going further and having FindRange and the query share the whole filter, since both care about control readings and the presence of a value. I decide against it. FindRange tests FromMeter and MeterReading.MeterControl directly, while the query relies on RemoveControlEntries. The two probably agree, but that has to be checked before anyone merges them, and a refactoring that must not alter results is the wrong moment to assume it.

For the statistics I add two private methods, ComputeAverageBg and ComputeBgStandardDeviation, each taking the values and returning the converted result. A single method that receives the computation as a delegate would be shorter on paper, but then every call would have to name the helper function to run, and the call sites would read worse than they do now. Two plainly named methods keep each public statistic to one readable line.

Consider three non-control entries that all have values: 90 and 110 mg/dL before meals and 160 mg/dL after a meal. Under the present lines the before-meal query yields 90 and 110, and the average handed to ConvertToBgStatsValue is 100; the all-entries query yields 90, 110 and 160, for an average of 120. Under the new lines the before-meal query passes its condition to GetBgValuesInMgdl, which lets 90 and 110 through and stops 160, so the average is again 100. The all-entries query passes nothing, PassesMealFilter returns true for each entry, and the average is again 120.

The order of evaluation matters in one edge case. An entry without a value fails HasBgValue first, so its meal condition is never evaluated and its DomainValue is never converted. The present before-meal and after-meal queries behave that way through their short-circuiting &&, and the shared one keeps the value check in front for the same reason. The queries also remain lazy: Where and Select still run only when something enumerates them. When no entry passes, the statistics helper receives an empty sequence exactly as it does now, and whatever it makes of that reaches ConvertToBgStatsValue unchanged.

Overriding has to survive as well. GetBeforeMealAverageBg and GetAfterMealAverageBg stay virtual, because the three-day profile classifies its averages with its own range, as the comment there says. ConvertToBgStatsValue stays protected with the same signature, since TipTestStatistics calls it directly on averages of its own. The new methods are private, so they add nothing to what subclasses see and cannot be picked up or replaced by accident. FindRange keeps its signature and its default of null.

I leave the calorie and carb queries alone. They look similar at a glance, but they do not strip control entries, they read different amounts, and their results end up in different stats types. Folding them in would need generic plumbing that costs more than the repetition does, and it would blur the deliberate difference in filtering.

A test should pin the equivalence rather than the structure. A small subclass that supplies a mixed set, with before-meal, after-meal and unmarked readings, one control reading and one entry without a value, can assert the total, before-meal and after-meal averages and deviations. It should also compare a range count with and without the meal condition, so that both branches of PassesMealFilter are exercised through FindRange. Storing one reading in a different unit would guard the mg/dL conversion for all three groups at once.

@@ -65,26 +65,34 @@
                 (entry.FromMeter && entry.MeterReading.HasHiOrLoFlag));
         }
 
-        private IEnumerable<decimal> GetAllEntriesWithBgValues()
+        /// <summary>
+        /// Selects the BG values of all non-control entries that have one and that pass
+        /// findMealEvent when it is given; null means no meal filter.
+        /// </summary>
+        private IEnumerable<decimal> GetBgValuesInMgdl(Func<LogBookEntry, bool> findMealEvent = null)
         {
             // Values are converted to mg/dL so averages and deviations are computed in one unit
             // whatever unit each entry stored.
-            return _entries.RemoveControlEntries().Where(entry => entry.BgValue.HasBgValue).Select(
-                entry => { return entry.BgValue.DomainValue.ValueInMgdl(); });
+            return _entries.RemoveControlEntries()
+                .Where(entry => entry.BgValue.HasBgValue && PassesMealFilter(entry, findMealEvent))
+                .Select(entry => entry.BgValue.DomainValue.ValueInMgdl());
+        }
+
+        private IEnumerable<decimal> GetAllEntriesWithBgValues()
+        {
+            return GetBgValuesInMgdl();
         }
 
         protected IEnumerable<decimal> GetAllBeforeMealEntriesWithBgValues()
         {
             // Same filtering as the all-entries query, restricted to entries for which
             // IsPreMealEvent(false) holds.
-            return _entries.RemoveControlEntries().Where(entry => entry.BgValue.HasBgValue && entry.IsPreMealEvent(false)).Select(
-                entry => { return entry.BgValue.DomainValue.ValueInMgdl(); });
+            return GetBgValuesInMgdl(entry => entry.IsPreMealEvent(false));
         }
 
         protected IEnumerable<decimal> GetAllAfterMealEntriesWithBgValues()
         {
-            return _entries.RemoveControlEntries().Where(entry => entry.BgValue.HasBgValue && entry.IsPostMealEvent(false)).Select(
-                entry => { return entry.BgValue.DomainValue.ValueInMgdl(); });
+            return GetBgValuesInMgdl(entry => entry.IsPostMealEvent(false));
         }
 
         private IEnumerable<decimal> GetAllEntriesWithCalories()
@@ -254,6 +262,23 @@
             // Range classification of the result is delegated to BgStatsValue.FromStatsResult,
             // using the user settings and range calculator.
             return BgStatsValue.FromStatsResult(statsResult, _userSettings, _bgRangeCalculator);
+        }
+
+        /// <summary>
+        /// Averages the given mg/dL values and converts the result to a BG stats value.
+        /// </summary>
+        private BgStatsValue ComputeAverageBg(IEnumerable<decimal> bgValues)
+        {
+            return ConvertToBgStatsValue(StatisticsHelper.ComputeAverage(bgValues));
+        }
+
+        /// <summary>
+        /// Computes the standard deviation of the given mg/dL values and converts the result to a
+        /// BG stats value.
+        /// </summary>
+        private BgStatsValue ComputeBgStandardDeviation(IEnumerable<decimal> bgValues)
+        {
+            return ConvertToBgStatsValue(StatisticsHelper.ComputeStandardDeviation(bgValues));
         }
 
         private CalorieStatsValue ConverToCalorieStatsValue(StatsResult statsResult)
@@ -282,28 +307,24 @@
 
         public BgStatsValue GetTotalAverageBg()
         {
-            var result = StatisticsHelper.ComputeAverage(GetAllEntriesWithBgValues());
-            return ConvertToBgStatsValue(result);
+            return ComputeAverageBg(GetAllEntriesWithBgValues());
         }
 
         public BgStatsValue GetTotalBgStandardDeviation()
         {
-            var result = StatisticsHelper.ComputeStandardDeviation(GetAllEntriesWithBgValues());
-            return ConvertToBgStatsValue(result);
+            return ComputeBgStandardDeviation(GetAllEntriesWithBgValues());
         }
 
         public virtual BgStatsValue GetBeforeMealAverageBg()     
         {
             // Virtual so the three-day profile can classify the average with its own before-meal
             // range.
-            var result = StatisticsHelper.ComputeAverage(GetAllBeforeMealEntriesWithBgValues());
-            return ConvertToBgStatsValue(result);
+            return ComputeAverageBg(GetAllBeforeMealEntriesWithBgValues());
         }
 
         public virtual BgStatsValue GetAfterMealAverageBg()       
         {
-            var result = StatisticsHelper.ComputeAverage(GetAllAfterMealEntriesWithBgValues());
-            return ConvertToBgStatsValue(result);
+            return ComputeAverageBg(GetAllAfterMealEntriesWithBgValues());
         }
 
         public double GetAverageNumberOfTestsPerDay()
@@ -341,14 +362,12 @@
 
         public BgStatsValue GetStandardDeviationForBeforeMealEntries()      
         {
-            var result = StatisticsHelper.ComputeStandardDeviation(GetAllBeforeMealEntriesWithBgValues());
-            return ConvertToBgStatsValue(result);
+            return ComputeBgStandardDeviation(GetAllBeforeMealEntriesWithBgValues());
         }
 
         public BgStatsValue GetStandardDeviationForAfterMealEntries()      
         {
-            var result = StatisticsHelper.ComputeStandardDeviation(GetAllAfterMealEntriesWithBgValues());
-            return ConvertToBgStatsValue(result);
+            return ComputeBgStandardDeviation(GetAllAfterMealEntriesWithBgValues());
         }
 
         /// <summary>
@@ -362,7 +381,15 @@
             return entry => (entry.BgValue.HasBgValue) &&
                             (!entry.FromMeter || !entry.MeterReading.MeterControl) &&
                             GetTargetRange(entry) == range &&
-                            (findMealEvent == null || findMealEvent(entry));
+                            PassesMealFilter(entry, findMealEvent);
+        }
+
+        /// <summary>
+        /// Applies an optional meal filter; every entry passes when the filter is null.
+        /// </summary>
+        private static bool PassesMealFilter(LogBookEntry entry, Func<LogBookEntry, bool> findMealEvent)
+        {
+            return findMealEvent == null || findMealEvent(entry);
         }
         
         /// <summary>
